A threshold that someone is still typing in the amplification plot's threshold box is lost whenever a new analysis result arrives. Binding the fresh analysis setting puts the box back to the stored value in mid-entry, so the user has to start again and may confirm a number they never typed. Typed text that has not been taken yet should survive a rebind, caret and selection included, as long as the box still stands for the same assay. A threshold that has already been taken must not be brought back, and text typed for one experiment must not carry over to another.

The threshold box is bound to a holder view model, and BindAnalysisSetting replaces every holder each time a setting is bound. Once the new list is ready and its handlers are attached, it calls UpdateHolder, which chooses the current holder again from that list. For the box this means a different source object, even if the assay is the same and its threshold has not moved.

When the source object changes, a WPF binding loads the target from the new source. It does not care that the text box holds characters which were never pushed. Text typed into the box is pending until it is pushed to the holder, probably on Enter or on leaving the field. In that interval a rebind simply overwrites it, and nothing in BindAnalysisSetting looks at the box first.

Take an assay whose automatic threshold is 0.2, with the user having typed 0.3 and not yet confirmed it. An analysis finishes and binds a setting in which the same assay now has 0.21. Today the box jumps to 0.21, and pressing Enter at that moment pushes 0.21. With the new behaviour the box still reads 0.3 after the bind. When it is pushed, the write-back finds 0.21 in the new setting, stores 0.3, turns the assay to manual and raises OnThresholdChanged with 0.21 and 0.3.

The obvious alternative is to keep the holders and copy new values into them. That helps only when the threshold is unchanged, because a changed Threshold raises a property change and the binding overwrites the text all the same. Automatic thresholds are exactly the ones that move between analyses. Reused holders would also fire Holder_PropertyChanged while being filled, and that handler turns an assay to manual. I prefer to keep the rebuild and carry the pending text across it.

Postponing the bind until the box is left is the other option, and I don't want it. The control would then keep writing into a setting that has already been superseded, and CurrentThresholdHolder would give other code an outdated threshold. The data should move on at once; only the unfinished text should stay.

To know whether text is pending I rely on IsDirty of the binding expression, which WPF sets when the target has changed and the source has not been updated. I deliberately don't ask for keyboard focus. A user who switches to another window in mid-entry still has pending text in the box, and that deserves the same care. If the box is untouched, IsDirty is false and the bind loads the new value just as it does today.

The text has to be read before UpdateHolder runs, because that call moves the box to the new holder. At that point CurrentThresholdHolder is still the previous one, so I can remember which assay the text was typed for. Afterwards I compare DetectorName and ChannelIndex with those of the newly chosen holder. If there is no holder any more, or it stands for another assay, the text is dropped, since putting it there would offer a number for the wrong curve.

Restoring goes through SetCurrentValue, which leaves the binding in place. The text then counts as pending again, so the next push reaches the new holder and, through it, the new setting. Replacing the text of a TextBox moves the caret, so I save the selection start and length and select that range again. Without this, someone typing 0.35 could have the last digit land at the front.

The delicate case is a rebind that happens inside the write-back. Holder_PropertyChanged raises OnThresholdChanged and OnAnalysisSettingChanged synchronously, and a listener may well analyse again and bind the result before those calls return. The push is still under way then, so the binding can still report itself as dirty although its text has already been taken. Restoring it would leave an already accepted entry pending, to be pushed a second time later.

I handle that with a flag that is set for the duration of the write-back and makes the pending text count as none. With 0.3 confirmed and a listener binding a setting that holds 0.3, the box loads its value from the new holder, as it does now. The flag is restored in a finally block to its earlier value, in the manner of the existing silent flag, so neither a throwing listener nor a nested write-back leaves it wrong.

The flag also settles what happens when other code sets Threshold on the current holder while text is pending. The write-back runs, and a rebind from a listener discards the typed text in favour of the value just set. The most recent accepted threshold wins, which is what the present code amounts to. The order of the assignments and of the two events stays as it is, and so do their arguments.

Keeping text across a bind opens one gap that has to be closed at the same time. Two experiments often use the same detectors on the same channels, so text typed for the first could match an assay of the second. The ExperimentViewModel setter therefore reloads the box from its source when the underlying Experiment is a different object. Comparing the Experiment and not the view model means that a new wrapper around the same experiment does not cost the user their entry. It works whether the host assigns the experiment before or after it binds the setting.

Text that is not a number is carried over too, because the user may be half way through correcting it. If a failed push had already marked the box as invalid, that mark probably disappears with the change of source and returns at the next attempt. I accept that, since the holder and the setting never receive such text either way.

A test on an STA thread should type into the box without confirming, bind a setting with a different threshold for the same assay, and expect the text and selection to be unchanged and CurrentThresholdHolder to carry the new value. Pushing the text should then change the new setting and leave the earlier one alone. Further cases are an untouched box taking the new value, a setting without the assay, a change of experiment with an identical assay, and a listener that binds again from within OnThresholdChanged.

@@ -5,6 +5,8 @@
  * UI but raise no events, so only user choices are reported. BindAnalysisSetting must run before
  * any holder exists. UpdateHolder then picks the holder of the single assay the chosen target
  * comes down to, and edits to that holder are written back into the matching assay setting.
+ * Each bind replaces the holders, so text still being typed into the threshold box is carried
+ * over to the new holder of the same assay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// mode one of sampleIds or tasks (OnSampleSelectChanged / OnTaskSelectChanged, Value being
     /// the text). A threshold typed here, or set on CurrentThresholdHolder, goes into the bound
     /// analysis setting as a manual one and raises OnThresholdChanged and OnAnalysisSettingChanged.
+    /// Text typed but not yet taken survives BindAnalysisSetting while the assay stays the same;
+    /// a change of experiment discards it.
     /// </summary>
     public partial class GraphTargetSelectControl : UserControl
     {
@@ -50,6 +54,23 @@
         /// While set, the selection handlers raise no outgoing events.
         /// </summary>
         private bool silent;
+        /// <summary>
+        /// While set, a holder's threshold is being written back and reported, so the text in the
+        /// threshold box no longer counts as pending.
+        /// </summary>
+        private bool writingBack;
+
+        /// <summary>
+        /// Text typed into the threshold box that no holder has taken yet, with the selection in
+        /// the box and the holder it was typed for.
+        /// </summary>
+        private sealed class TypedThreshold
+        {
+            public DetectorCtAnalysisSettingViewModel Holder { get; set; }
+            public string Text { get; set; }
+            public int SelectionStart { get; set; }
+            public int SelectionLength { get; set; }
+        }
 
         public GraphTargetSelectControl()
         {
@@ -80,6 +101,12 @@
             get { return experimentViewModel; }
             set
             {
+                // Another experiment may have an assay of the same name and channel, so text typed
+                // for the old one must be gone before the next bind could carry it over.
+                if (!ReferenceEquals(value?.Experiment, experimentViewModel?.Experiment))
+                {
+                    DiscardTypedThreshold();
+                }
                 experimentViewModel = value;
                 // The inner control reloads without raising events, so the holder is updated here
                 // by hand.
@@ -114,8 +141,12 @@
                 AutomaticThreshold = s.AutomaticThreshold,
             }).ToList();
             holders.ForEach(h => h.PropertyChanged += Holder_PropertyChanged);
+            // UpdateHolder moves the box to a new holder, which reloads its text, so anything
+            // still being typed is read first and put back afterwards.
+            TypedThreshold typed = ReadTypedThreshold();
             // The previous holder is gone, so the current one is chosen again from the new list.
             UpdateHolder();
+            RestoreTypedThreshold(typed);
         }
 
         /// <summary>The plate selection was changed by hand: a chosen sample or task no longer describes it.</summary>
@@ -216,14 +247,26 @@
             {
                 return;
             }
-            double old = setting.Threshold;
-            setting.Threshold = holder.Threshold;
-            // A threshold set here turns the assay to manual in both the setting and the holder.
-            setting.AutomaticThreshold = false;
-            holder.AutomaticThreshold = false;
-            OnThresholdChanged?.Invoke(this, new ChangedEventArgs<double>(old, holder.Threshold));
-            // Old and new are the same CtSetting object, now holding the new threshold.
-            OnAnalysisSettingChanged?.Invoke(this, new ChangedEventArgs<CtAnalysisSetting>(analysisSetting.CtSetting, analysisSetting.CtSetting));
+            // A listener may analyse again and bind the result before the events return. The text
+            // box can still look unsaved then, although its text has just been taken.
+            bool was = writingBack;
+            writingBack = true;
+            try
+            {
+                double old = setting.Threshold;
+                setting.Threshold = holder.Threshold;
+                // A threshold set here turns the assay to manual in both the setting and the
+                // holder.
+                setting.AutomaticThreshold = false;
+                holder.AutomaticThreshold = false;
+                OnThresholdChanged?.Invoke(this, new ChangedEventArgs<double>(old, holder.Threshold));
+                // Old and new are the same CtSetting object, now holding the new threshold.
+                OnAnalysisSettingChanged?.Invoke(this, new ChangedEventArgs<CtAnalysisSetting>(analysisSetting.CtSetting, analysisSetting.CtSetting));
+            }
+            finally
+            {
+                writingBack = was;
+            }
         }
 
         private void txtThreshold_KeyDown(object sender, KeyEventArgs e)
@@ -234,6 +277,51 @@
                 // write-back.
                 txtThreshold.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
+        }
+
+        /// <summary>The text typed but not yet taken by the current holder; null when there is none.</summary>
+        private TypedThreshold ReadTypedThreshold()
+        {
+            var binding = txtThreshold.GetBindingExpression(TextBox.TextProperty);
+            // Focus is not asked for: text left in the box while another window is active is
+            // pending as well.
+            if (writingBack || CurrentThresholdHolder == null || binding == null || !binding.IsDirty)
+            {
+                return null;
+            }
+            return new TypedThreshold
+            {
+                Holder = CurrentThresholdHolder,
+                Text = txtThreshold.Text,
+                SelectionStart = txtThreshold.SelectionStart,
+                SelectionLength = txtThreshold.SelectionLength,
+            };
+        }
+
+        /// <summary>Puts typed text back if the box still stands for the assay it was typed for.</summary>
+        private void RestoreTypedThreshold(TypedThreshold typed)
+        {
+            if (typed == null || CurrentThresholdHolder == null)
+            {
+                return;
+            }
+            bool sameAssay = typed.Holder.DetectorName == CurrentThresholdHolder.DetectorName
+                && typed.Holder.ChannelIndex == CurrentThresholdHolder.ChannelIndex;
+            if (!sameAssay)
+            {
+                return;
+            }
+            // SetCurrentValue keeps the binding, so the text is pending again and goes into the
+            // new holder when it is pushed.
+            txtThreshold.SetCurrentValue(TextBox.TextProperty, typed.Text);
+            // Replacing the text moves the caret, which would misplace the next character.
+            txtThreshold.Select(typed.SelectionStart, typed.SelectionLength);
+        }
+
+        /// <summary>Shows the threshold of the current holder again instead of any typed text.</summary>
+        private void DiscardTypedThreshold()
+        {
+            txtThreshold.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
         }
 
         private void Silently(Action action)
